On the KTH08C viewer, the date range can only be changed by typing both dates. Looking at a neighbouring month, week or quarter means retyping start and end and working out how long the month is, which is slow and invites mistakes. Users should be able to step the range back or forward by its own length, with whole calendar months staying whole, and return to the current month in one action. Only the dates should change; the report still runs when asked for. If a date is blank, the range is reversed, or the step would leave the calendar, stepping must leave both dates alone.

The form gets its date range once, in the constructor, where txtStartDate and txtEndDate take the shared working dates from EZInstance. After that the two boxes are the only means of choosing a period. The class comment confirms the flow: the user's inputs are stored again by OnMakeReport and a title is built from them. Nothing in the constructor or among the controls placed in the panel offers a way to move from one period to the next.

That matters because a report over a date range is rarely read once. Someone who has January in front of them usually wants February or December next. Today that takes two full date entries, and the second one requires knowing how many days the month has. Typing 31 for a 30-day month, or changing only one of the two dates, is an easy slip, and a wrong range does not announce itself in the resulting rows.

I want three small buttons beside the dates: one for the previous period, one for the current month, one for the next period. Stepping belongs in one method, ShiftPeriod, that takes a direction of -1 or 1, so both arrows follow exactly the same rules and cannot drift apart. The click handlers then contain nothing but the call.

The central question is what a step means. Always moving by one month is simple but wrong for a week, because consecutive steps would skip most of the days. Always moving by the number of days is wrong for months, because months differ in length. So I distinguish two cases. If the start is day 1 and the end is the last day of its month, the range is made of whole months and moves by that many months. Any other range moves by its inclusive number of days, so neighbouring periods touch without overlapping.

Take 1 January 2024 to 31 January 2024. With the present form, reaching February means typing both dates. With the new code the month count is 1, the start becomes 1 February, and the end goes through AddMonths to 29 February, which is already the last day. A second step forward gives 1 March and, before correction, 29 March. LastDayOfMonth then moves that to 31 March. Without that correction the range would lose two days and would no longer count as whole months on the next step.

A week shows the other branch. From 4 March 2024 to 10 March 2024 the inclusive length is 7 days, so forward gives 11 to 17 March and back gives 26 February to 3 March. A quarter falls under the month branch: 1 January to 31 March 2024 counts 3 months, and stepping back gives 1 October to 31 December 2023. The year difference is part of the count, so a range crossing a year boundary is measured correctly too.

Some ranges have no sensible neighbour. If either box does not hold a DateTime, ShiftPeriod puts the focus on that box and leaves both values as they are. The Value property is assigned as an object in this form, and it probably holds null when the box is blank, so a type test is safer than a plain cast. If the end lies before the start, the computed length would be zero or negative and the arrows could even run the wrong way. In that case I send the user to the end date instead of guessing at a swap.

The limits of DateTime deserve a thought as well, since an end such as 31 December 9999 is a plausible way to write an open range. Moving that forward raises ArgumentOutOfRangeException from the date arithmetic. I catch exactly that exception around the arithmetic and return. Because the results are held in local variables and written to the controls only at the end, a failure halfway cannot leave one box moved and the other not.

The current month button does not depend on what the boxes contain. It sets the first and last day of the month of DateTime.Today, so it also serves as a way out of a blank or reversed range. After many steps in one direction it saves the user from counting back.

Captions need care because the labels here carry a TextStringID, and I have no identifier for new wording. Inventing one would show whatever text happens to sit under that number, or nothing. The arrows therefore use plain signs, and the middle button shows the month itself as digits, for example 02/2024. I set that caption in the constructor after InitializeComponent, since the button does not exist earlier, and again on every click, so a form left open over a month end corrects itself when the button is used.

I do not run the report from the buttons. Calling OnMakeReport directly would be tempting, but the base class probably does its own work around that call, and stepping three months back would then fetch three reports when only the last is wanted. Leaving the run to the user also means the shared working dates are not touched by stepping. They change only when a report is really made, as the class comment describes. OnSendParameters still hands over the title string from the last run, so the header keeps matching the rows on screen until the next run.

I use the plain System.Windows.Forms.Button, since the date logic needs nothing more than a Click event. The buttons are created, added to ReportContainer.Panel1 and configured inside InitializeComponent like the other controls, with matching private fields. Their top edge is at 73 and they start at 463, which is meant to continue the row of the date boxes. They take tab indexes 4 to 6. Whether the base class puts anything of its own in that spot still has to be checked on the running form.

Time of day is preserved by the arrows. AddMonths and AddDays keep it, and LastDayOfMonth adds whole days to the value it receives, so a working end date that carried a late hour would keep it. The comparison and the day count use only the date part, so a start later in the day than the end does not make a one-day range look reversed. The current month button deliberately produces midnight values.

A test should pin down the date arithmetic before anything visual: January to February in a leap year and then on to March, a week in both directions, a quarter stepping back over the year boundary, and a range such as 15 January to 14 February, which is not whole months and so moves by 31 days. It should also check that a blank box, a reversed range and an end at the limit of the calendar leave both values untouched. By hand, the layout and the tab order are worth a look, along with the fact that no report is fetched until the user asks for one.

@@ -4,6 +4,8 @@
  * come from the shared EZInstance working dates when the form is built. The item code and rack are
  * restored from the NorvaVel buffer when the form is shown. OnMakeReport stores all four inputs
  * again and builds a title string that OnSendParameters later hands to the report as parameter1.
+ * Three buttons beside the dates step the range to the previous or next period of the same length
+ * or set it to the current month; they only change the dates and never run the report.
  */
 using System;
 
@@ -19,6 +21,7 @@
             this.InitializeComponent();
             this.txtStartDate.Value = EZInstance.StartWorkingDate;
             this.txtEndDate.Value = EZInstance.EndWorkingDate;
+            this.ShowCurrentMonthCaption();
         }
         #endregion
         #region Form Events
@@ -101,6 +104,88 @@
 
         #endregion
 
+        #region Period Navigation
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(-1);
+        }
+
+        private void btnCurrentMonth_Click(object sender, EventArgs e)
+        {
+            // Does not look at the present dates, so it also repairs a blank or reversed range.
+            DateTime today = DateTime.Today;
+            this.txtStartDate.Value = new DateTime(today.Year, today.Month, 1);
+            this.txtEndDate.Value = LastDayOfMonth(today);
+            // The form may have been open since last month.
+            this.ShowCurrentMonthCaption();
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the range to the adjacent period of the same length; direction is -1 for back
+        /// and 1 for forward. Whole calendar months move by months, any other range by days.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            // Without two valid dates there is no period to move; the user is sent to the gap.
+            if (!(this.txtStartDate.Value is DateTime))
+            {
+                this.txtStartDate.Focus();
+                return;
+            }
+            if (!(this.txtEndDate.Value is DateTime))
+            {
+                this.txtEndDate.Focus();
+                return;
+            }
+            DateTime startDate = (DateTime)this.txtStartDate.Value;
+            DateTime endDate = (DateTime)this.txtEndDate.Value;
+            if (endDate.Date < startDate.Date)
+            {
+                this.txtEndDate.Focus();
+                return;
+            }
+            try
+            {
+                if (startDate.Day == 1 && endDate.Date == LastDayOfMonth(endDate).Date)
+                {
+                    int months = direction * ((endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1);
+                    startDate = startDate.AddMonths(months);
+                    // AddMonths keeps the day number, so 29 February would become 29 March.
+                    endDate = LastDayOfMonth(endDate.AddMonths(months));
+                }
+                else
+                {
+                    int days = direction * ((endDate.Date - startDate.Date).Days + 1);
+                    startDate = startDate.AddDays(days);
+                    endDate = endDate.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the DateTime calendar; both dates stay as they are.
+                return;
+            }
+            this.txtStartDate.Value = startDate;
+            this.txtEndDate.Value = endDate;
+        }
+
+        private static DateTime LastDayOfMonth(DateTime value)
+        {
+            return value.AddDays(DateTime.DaysInMonth(value.Year, value.Month) - value.Day);
+        }
+
+        private void ShowCurrentMonthCaption()
+        {
+            // Digits only, so the caption needs no translated text.
+            this.btnCurrentMonth.Text = DateTime.Today.ToString("MM/yyyy");
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null)) this.components.Dispose();
@@ -128,12 +213,18 @@
             this.lblKodeBarang = new RALNOBEX.Controls.LabelControl();
             this.txtRack = new RALNOBEX.Controls.TextControl();
             this.lblRack = new RALNOBEX.Controls.LabelControl();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnCurrentMonth = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.btnNextPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.btnCurrentMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPrevPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.txtRack);
             this.ReportContainer.Panel1.Controls.Add(this.lblRack);
             this.ReportContainer.Panel1.Controls.Add(this.txtEndDate);
@@ -268,6 +359,38 @@
             this.lblRack.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblRack.TextStringID = 1439;
             // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnPrevPeriod.Location = new System.Drawing.Point(463, 73);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(28, 22);
+            this.btnPrevPeriod.TabIndex = 4;
+            this.btnPrevPeriod.Text = "<";
+            this.btnPrevPeriod.UseVisualStyleBackColor = true;
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnCurrentMonth
+            // 
+            this.btnCurrentMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnCurrentMonth.Location = new System.Drawing.Point(494, 73);
+            this.btnCurrentMonth.Name = "btnCurrentMonth";
+            this.btnCurrentMonth.Size = new System.Drawing.Size(72, 22);
+            this.btnCurrentMonth.TabIndex = 5;
+            this.btnCurrentMonth.UseVisualStyleBackColor = true;
+            this.btnCurrentMonth.Click += new System.EventHandler(this.btnCurrentMonth_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnNextPeriod.Location = new System.Drawing.Point(569, 73);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(28, 22);
+            this.btnNextPeriod.TabIndex = 6;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            // 
             // FormKTH08CViewer
             // 
             this.ClientSize = new System.Drawing.Size(1006, 688);
@@ -295,6 +418,9 @@
         private RALNOBEX.Controls.LabelControl lblKodeBarang;
         private RALNOBEX.Controls.TextControl txtRack;
         private RALNOBEX.Controls.LabelControl lblRack;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnCurrentMonth;
+        private System.Windows.Forms.Button btnNextPeriod;
         #endregion
     }
 }
